Start can report a notifier as started when it is not running. If the tracked notifier has crashed or exited since the last check, Start returns started without launching anything, and the user goes without notifications for up to two minutes, until the watchdog notices. The adopt and launch paths also take whichever process is listed first under the notifier's name, which may be one that is already exiting; the adopt path may even kill the live one. Start should only report started when a notifier is actually running, and should replace a dead one at once.

Start decides what to do from one test: whether instance.notifierProcess is null. If a handle is tracked, Start returns StartResult.started and does nothing else. That handle is only cleared in three places: Stop, IsRunning after HasExited turns true, and Start when a retried launch fails. IsRunning runs from the watchdog after a two-minute wait (restartDelay is 1000 * 60 * 2), or when the service calls it. So a notifier that crashes stays "started" as far as Start is concerned for up to 120000 ms. The service calls Start and branches on started versus failed, so it is told the notifier is running when it is not.

The adopt path has a similar gap. It takes results[0] from FindRunningNotifier and kills results[1] onwards. GetProcessesByName is only a snapshot. An entry can belong to a process that is just exiting, and the order of the array means nothing. With two entries, A exiting and B healthy, today's code adopts A and kills B. Nothing is left running, and Start still returns started. The launch path has the same problem in a milder form. After AppLauncher.StartProcessAsCurrentUser reports success, it adopts results[0] whatever state that process is in. If the notifier exits at once, the launch is reported as started instead of failed.

For a stale tracked handle I want the same handling the watchdog already uses, not a second copy of it. IsRunning, given a tracked process whose HasExited is true, disposes the handle, sets it to null and calls Stop to kill leftovers by name. If Start calls IsRunning whenever a handle is tracked, the following null test then sends Start down the adopt-or-launch path exactly when the old notifier is gone. When the handle is still alive, IsRunning changes nothing and Start keeps returning started from its else branch as before. IsRunning and Stop both call back into the static state, but on the same thread, so nothing new interleaves there.

For choosing among processes with the notifier's name, one small helper serves both paths. It walks the array, returns the first process whose HasExited is false, and disposes every other entry. On request it kills the other live ones first. Reading HasExited can throw, for instance when the process cannot be opened. I treat such an entry as exited: it is disposed and never adopted, in the same spirit as the swallowed exceptions in the existing kill loop and in Stop. Kill failures are swallowed as before, and every non-selected entry is disposed either way. Today's loop only disposed entries whose Kill succeeded.

The adopt path asks the helper to kill the extras, which keeps the existing failsafe against duplicate notifiers. The post-launch path only asks it to dispose the unused handles. At that point no notifier was found a moment earlier, so any other live entry is most likely the one just launched or an unrelated racer. Killing it there would be worse than leaving it alone. If the helper returns null after a successful launch, the result becomes failed, matching what the existing comment already says happens when none is found.

I considered a check on HasExited written directly inside Start's else branch. It would duplicate IsRunning's cleanup and skip the Stop that clears leftovers. I also considered making the watchdog wake sooner, but that only narrows the window. Start would still report a dead notifier as started, and IsAlive resets the wait anyway.

There are edge cases to handle. If the array is empty, the helper returns null and the launch path runs as before. If every entry is exiting, the adopt path disposes them all and launches a fresh notifier, where today it would adopt a dying handle. The retry path, where Start calls itself, normally enters with notifierProcess null, so the new IsRunning call is skipped there. When it does run, it is harmless.

Callers will notice a few changes. Start can now launch a new notifier when one was tracked but had exited; before, it returned started at once. Start can now return failed after a successful launch if no notifier with the name is still running by the time it looks; before, that returned started. Start's doc comment has to say that a tracked or found process counts only if it is still running. The launch comment needs the same precision.

Two examples make the difference concrete. First, the tracked notifier crashed ten seconds ago and the service calls Start. Today the result is started, with no process running until the watchdog's next timeout. With the new lines, IsRunning drops the handle, Stop finds nothing left to kill, FindRunningNotifier returns an empty array, and the launch runs. Start then returns started, or noUserSession or failed as the launch dictates. Second, no handle is tracked and the snapshot holds A, which has exited, then B, which is running. Today A is adopted and B is killed. With the new lines, A is disposed, B is adopted, and nothing is killed.

Tests should pin down three things. A tracked process that has exited must not short-circuit Start. An exited entry ahead of a live one in the snapshot must not be adopted. The existing case, Start with no user session returning noUserSession while instance starts out null, must keep passing unchanged.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns started if a notifier is already tracked or found by name, or if a launch
-        /// succeeds and a process with that name is then found; otherwise failed or noUserSession.
+        /// Returns started if a notifier is already tracked and still running, or found running by
+        /// name, or if a launch succeeds and a running process with that name is then found;
+        /// otherwise failed or noUserSession. A tracked notifier that has exited is replaced.
         /// </summary>
         public static StartResult Start()
         {
@@ -89,29 +90,23 @@
                 throw new Exception("Invalid state");
             }
 
+            if (instance.notifierProcess != null)
+            {
+                // IsRunning drops a tracked notifier that has exited and stops any leftovers, so it
+                // is replaced now instead of being reported as started until the watchdog notices.
+                IsRunning();
+            }
+
             if (instance.notifierProcess == null)
             {
-                // Adopts a notifier already running under that name instead of launching a second
-                // one.
+                // Adopts the first notifier still running under that name instead of launching a
+                // second one. Extra processes should not exist, but as a failsafe the other live
+                // ones are killed, and exiting ones are only disposed.
                 Process[] results = FindRunningNotifier();
-                if (results.Length > 0)
-                {
-                    instance.notifierProcess = results[0];
-
-                    // Kill extra processes - should not exist, but a failsafe.
-                    for (int i = 1; i < results.Length; i++)
-                    {
-                        try
-                        {
-                            results[i].Kill();
-                            results[i].WaitForExit();
-                            results[i].Dispose();
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-
+                Process running = SelectLiveNotifier(results, true);
+                if (running != null)
+                {
+                    instance.notifierProcess = running;
                     result = StartResult.started;
                 }
                 else
@@ -139,11 +134,13 @@
                             result = StartResult.started;
 
                             // The launcher reports only success, so the new process is found by
-                            // name; if none is found, the launch counts as failed.
+                            // name; if none is found still running, for instance because it exited
+                            // at once, the launch counts as failed. Unused handles are disposed.
                             results = Process.GetProcessesByName(notifierExe.Replace(".exe", ""));
-                            if (results.Length > 0)
-                            {
-                                instance.notifierProcess = results[0];
+                            Process launched = SelectLiveNotifier(results, false);
+                            if (launched != null)
+                            {
+                                instance.notifierProcess = launched;
                             }
                             else
                             {
@@ -265,6 +262,44 @@
             return System.Diagnostics.Process.GetProcessesByName(notifierExe.Replace(".exe", ""));
         }
 
+        /// <summary>
+        /// Returns the first process still running, or null if none is, and disposes all others;
+        /// with killOthers, the others still running are killed first. A process whose state
+        /// cannot be read counts as exited.
+        /// </summary>
+        protected static Process SelectLiveNotifier(Process[] processes, bool killOthers)
+        {
+            Process selected = null;
+
+            foreach (var process in processes)
+            {
+                bool exited = true;
+
+                try
+                {
+                    exited = process.HasExited;
+                    if (!exited && (selected == null))
+                    {
+                        selected = process;
+                        continue;
+                    }
+
+                    if (!exited && killOthers)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+
+                process.Dispose();
+            }
+
+            return selected;
+        }
+
         private void WatchdogThreadFn()
         {
             this.Watchdog();
